When this channelled skill ends, the role is not always put back as it was. If the channel runs its full duration, the role keeps `openFroceActionMove` and `invalidRoleSpcl` switched on, although an interrupted channel clears both. If the channel is cancelled because the role is dead or recycled, those two are cleared, but the rotation lock, the animation settings, the looping clip and the registered module callback all stay behind. A role used again afterwards starts out half locked. Every way the channel ends should fully restore the role, exactly once. Live roles that are interrupted should behave as today.

The channel changes the role in several ways when it starts: it turns `autoChgSpeedAnmi` off, blocks rotation through `setCtrlRoleNoRot(true)`, adds `myRoleByModuleTrans` to `nXzFuncByModuleTransList`, and sets `invalidRoleSpcl` and `openFroceActionMove` to true. Each of these has to be undone when the channel ends. Two separate blocks do that undoing today, one in `cancelSkill` and one at the end of `skillShootUpdate`, and they do not undo the same set of things.

The block at the end of `skillShootUpdate` releases the rotation lock, resets the animation flags, restores the wrap mode, removes the callback and closes the effect, then returns false. It never touches `openFroceActionMove` or `invalidRoleSpcl`. Only `cancelSkill` sets those to false, and it does so behind an early return that probably depends on the skill's state. Once the channel has finished normally, I cannot count on a later cancel getting past that return, so the two flags probably stay on.

The block in `cancelSkill` has the opposite gap. It clears those two flags unconditionally, but the rest of the restore sits inside a check that the role is neither recycled nor dead. For a dead role, the rotation lock, `noShowAllAnimPlay`, `autoChgSpeedAnmi`, the wrap mode and the callback registration are all skipped. The comment beside the registration says both teardown paths remove it, and in this case that is simply untrue.

Take a live role whose channel runs out. Under the present lines `setCtrlRoleNoRot(false)` is called and `autoChgSpeedAnmi` becomes true, but `openFroceActionMove` and `invalidRoleSpcl` are still true when `skillShootUpdate` returns false. Under the new lines both are false by the time it returns, and the other restore steps happen in the same order as before.

Now take a role that is dead when `cancelSkill` gets to its restore, with `OldWarpMode` holding `WrapMode.Once`. Today `autoChgSpeedAnmi` stays false, the callback stays in the list, and the clip keeps `WrapMode.Loop`. If that role and its clip are used again, the next channel probably saves `Loop` as the mode to go back to, so the mistake becomes permanent, and the callback is registered a second time. With the new lines the clip goes back to `Once`, `autoChgSpeedAnmi` is true and the callback is gone.

I could patch each block on its own, adding two assignments to one and moving some lines out of the check in the other. That would fix today's symptoms but leave two lists that have to agree, which is how they drifted apart. I prefer one private method, `endChannel`, that both paths call. It returns at once if `chargeOver` is already set and otherwise sets it first, so the restore runs once per channel whichever path gets there.

The two paths do differ in one legitimate way: an interrupted live role also gets `setStopWalk(true, false)`, while a finished channel does not. I keep that with an `interrupted` argument, and I keep the dead and recycled check around this call alone. Stopping the walk of a dead role is not part of restoring what the channel changed, so there is no reason to start doing it. For a live role the walk is still stopped before the effect closes and before the two flags are cleared.

Is it safe to run the rest on a dead or recycled role? The check presumably exists because something in that block is unsuited to such a role, but the present code already goes on to write flags on the role and to work with its foot man action after the check, whatever its state. Resetting plain flags and removing a delegate adds little risk. I still want to confirm that `setCtrlRoleNoRot(false)` makes no demand on a living foot man, since its body lives in the role logic.

The animation reference is the delicate part, because a recycled role may have lost its clip by then. I put the wrap mode restore in a small helper that does nothing to the clip unless `fenbaoAnim` is still valid, and then drops the reference. `myRoleByModuleTrans` needs the same restore when the module changes, so it uses the helper too, but without jumping to the end of the clip, because it did not do that before and fetches the looping animation again straight away.

There is one more consequence of the dead role case. Today `chargeOver` remains false there while the effect is closed, so a second cancel that got past the early return would call `closeFx` on the same `febaoFx` again. If effects are pooled, which is probable, that could close one that already belongs to something else. Setting `chargeOver` in every case and clearing `febaoFx` after closing it removes that possibility.

Moving the two flag resets into the shared method means that `cancelSkill` no longer clears them when `chargeOver` is already true. That is fine, because whichever path set `chargeOver` has cleared them already. The code that puts the role back into its run or root action stays where it is and runs as before. I am not adding it to the normal finish: what the role does next after `skillShootUpdate` returns false is probably decided by the caller, and nothing here shows that it goes wrong.

A test should start the channel and end it in three ways: by letting the time run out, by cancelling with a live role, and by cancelling with a dead one. After each, it should check that `openFroceActionMove`, `invalidRoleSpcl` and `noShowAllAnimPlay` are false, that `autoChgSpeedAnmi` is true, that the clip has its old wrap mode, and that the callback list is back to its earlier length. It should also check that only the live cancel stops the walk, and that a second cancel does not close the effect again.

@@ -3,8 +3,8 @@
  * animation, and every hitTime seconds the skill's effects are applied to roles within
  * skillEffectRange[0]. skillShoot sets up the timers, the looping effect and animation, and puts
  * the role into a forced-move, non-rotating state. skillShootUpdate ticks the hits and returns
- * true until the duration ends, then restores the role. cancelSkill performs the same restore if
- * the channel is interrupted, and chargeOver keeps the restore from running twice.
+ * true until the duration ends. endChannel restores the role both then and when cancelSkill
+ * interrupts the channel, and chargeOver keeps the restore from running twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,7 +82,7 @@
 		this.mRole.autoChgSpeedAnmi = false;
 		this.mRole.setCtrlRoleNoRot(true);
 		// Registered so the looping animation is fetched again whenever the role invokes this
-		// list; both teardown paths remove it.
+		// list; endChannel removes it, however the channel ends.
 		this.mRole.nXzFuncByModuleTransList.Add(new xdBaseRoleLogic.funcByModuleTrans(this.myRoleByModuleTrans));
 		this.mRole.invalidRoleSpcl = true;
 		this.mRole.openFroceActionMove = true;
@@ -94,8 +94,7 @@
 		// then fetches the animation again and loops it.
 		if (this.mRole.noShowAllAnimPlay)
 		{
-			this.fenbaoAnim.wrapMode = this.OldWarpMode;
-			this.fenbaoAnim = null;
+			this.restoreFenbaoAnim(false);
 			this.mRole.noShowAllAnimPlay = false;
 			this.fenbaoAnim = this.mRole.setFootManAct(this.fenbaoDonghua, true, false, 2f);
 			if (!this.fenbaoAnim)
@@ -115,28 +114,7 @@
 		{
 			return;
 		}
-		if (!this.chargeOver)
-		{
-			if (!this.mRole.mRecycleFlag && !this.mRole.isRoleDead())
-			{
-				this.chargeOver = true;
-				this.mRole.setCtrlRoleNoRot(false);
-				this.mRole.noShowAllAnimPlay = false;
-				this.mRole.autoChgSpeedAnmi = true;
-				this.fenbaoAnim.wrapMode = this.OldWarpMode;
-				// Jumping to the clip's end lets it finish at once instead of looping on.
-				this.fenbaoAnim.time = this.fenbaoAnim.length;
-				this.fenbaoAnim = null;
-				this.mRole.nXzFuncByModuleTransList.Remove(new xdBaseRoleLogic.funcByModuleTrans(this.myRoleByModuleTrans));
-				this.mRole.setStopWalk(true, false);
-			}
-			if (this.febaoFx != null)
-			{
-				this.febaoFx.closeFx();
-			}
-		}
-		this.mRole.openFroceActionMove = false;
-		this.mRole.invalidRoleSpcl = false;
+		this.endChannel(true);
 		// A running role returns to the move action and the run animation; otherwise it switches
 		// to the root animation.
 		if (this.mRole.getFootManAct() == footManLogic.enuFootManAct.run)
@@ -150,6 +128,47 @@
 			this.mRole.setFootManActStop();
 			this.mRole.setFootManAct(footManLogic.enuFootManAct.root);
 		}
+	}
+
+	// Undoes everything skillShoot changed on the role, once per channel. Dead and recycled roles
+	// are restored too, since they may be used again; only stopping the walk needs a live role.
+	private void endChannel(bool interrupted)
+	{
+		if (this.chargeOver)
+		{
+			return;
+		}
+		this.chargeOver = true;
+		this.mRole.setCtrlRoleNoRot(false);
+		this.mRole.noShowAllAnimPlay = false;
+		this.mRole.autoChgSpeedAnmi = true;
+		this.restoreFenbaoAnim(true);
+		this.mRole.nXzFuncByModuleTransList.Remove(new xdBaseRoleLogic.funcByModuleTrans(this.myRoleByModuleTrans));
+		if (interrupted && !this.mRole.mRecycleFlag && !this.mRole.isRoleDead())
+		{
+			this.mRole.setStopWalk(true, false);
+		}
+		if (this.febaoFx != null)
+		{
+			this.febaoFx.closeFx();
+			this.febaoFx = null;
+		}
+		this.mRole.openFroceActionMove = false;
+		this.mRole.invalidRoleSpcl = false;
+	}
+
+	private void restoreFenbaoAnim(bool jumpToEnd)
+	{
+		if (this.fenbaoAnim)
+		{
+			this.fenbaoAnim.wrapMode = this.OldWarpMode;
+			if (jumpToEnd)
+			{
+				// Jumping to the clip's end lets it finish at once instead of looping on.
+				this.fenbaoAnim.time = this.fenbaoAnim.length;
+			}
+		}
+		this.fenbaoAnim = null;
 	}
 
 	public override bool skillShootUpdate()
@@ -197,18 +216,7 @@
 		{
 			return true;
 		}
-		this.chargeOver = true;
-		this.mRole.setCtrlRoleNoRot(false);
-		this.mRole.noShowAllAnimPlay = false;
-		this.mRole.autoChgSpeedAnmi = true;
-		this.fenbaoAnim.wrapMode = this.OldWarpMode;
-		this.fenbaoAnim.time = this.fenbaoAnim.length;
-		this.fenbaoAnim = null;
-		this.mRole.nXzFuncByModuleTransList.Remove(new xdBaseRoleLogic.funcByModuleTrans(this.myRoleByModuleTrans));
-		if (this.febaoFx != null)
-		{
-			this.febaoFx.closeFx();
-		}
+		this.endChannel(false);
 		return false;
 	}
 }
